The polyline converter passes every vertex to Quadri exactly as it is stored, even when a vertex sits on the same position as the one before it, or when a closed polyline ends on its own start point. Each repeat becomes a segment without length, and a bulge on such a segment describes an arc that cannot exist. The converted geometry should contain no such segments, while every real segment keeps its end points and its own bulge. Open polylines that return to their start must stay open with all distinct steps intact, and polylines without repeats must convert as today.

The loop in ConvertToQuadri is a straight copy. For every index up to numberOfVertices it calls geometry.AppendVertex with the scaled coordinates and the bulge read from GetBulgeAt, and afterwards it copies IsClosed. Nothing compares one vertex with the next, so whatever the drawing stores ends up in the NDAPI_Polyline. Repeated positions are easy to get in a drawing: a point picked twice, or a closed polyline whose last vertex was snapped onto the first before the closed flag was set.

Such a repeat is not harmless in a format that stores arcs as bulges. The bulge belongs to the segment that leaves the vertex, so a repeated vertex yields a segment whose two ends are the same point. If its bulge is 0 it is a line without direction. If its bulge is not 0 it is an arc with a chord of length zero, which has no usable radius. Any consumer that computes a tangent, a radius or an offset from it probably has to guard against division by zero, and I would rather not produce the segment at all.

The delicate part is which bulge survives. Take an open polyline at scale 1, which I take to leave coordinates unchanged, with (0,0) bulge 0, (10,0) bulge 0.5, (10,0) bulge 0 and (20,0) bulge 0. Today four vertices are appended, and the 0.5 sits on the step from (10,0) to itself. If I simply skipped the second (10,0), the 0.5 would move onto the step to (20,0) and bend a line that is straight in the drawing. The later vertex therefore has to win: the result is (0,0) bulge 0, (10,0) bulge 0, (20,0) bulge 0, and the line stays straight.

That rule also copes with longer runs. When three or more vertices share a position, each one replaces the one before it, and what remains is the last of the run, whose bulge shapes the first segment that has any length. The segment arriving at the run is untouched, because its bulge lives on the vertex before the run and its end point is the same position as before.

The closing segment needs the opposite choice. Consider a closed polyline with (0,0) bulge 0, (10,0) bulge 1, (10,10) bulge 0 and (0,0) bulge 0. Today all four are appended and IsClosed is true, so the closing segment runs from (0,0) to (0,0). Here the last vertex should go and the first should stay, since the first one's bulge shapes the step to (10,0). The result is three vertices, and the step from (10,10) back to (0,0) becomes the closing segment, with the bulge of 0 that (10,10) already carries. An arc there would be kept in the same way.

This may only happen when the polyline is closed. An open polyline that returns to its start has a real last segment, and dropping the final vertex would delete that segment. So the check on the end depends on the closed flag, while the check between neighbours applies to both kinds. I do not turn such an open polyline into a closed one either, because that flag is the drawing's statement and the converter only copies it.

One removal at the end is enough. After neighbours have been merged, no two adjacent vertices share a position. If the last one equals the first, the one before the last differs from the last and therefore from the first too. The same argument covers a list of two, whose members can never be equal at that stage. With one vertex or none there is nothing to remove, and the index comparison keeps the lookup from running on an empty list.

I compare positions exactly rather than with a tolerance. A tolerance would need a value, and the right value depends on the drawing unit and the scale. It is also risky with bulges: a nearly full circle can be stored as a tiny chord with a very large bulge, and a distance test alone would throw that circle away. With exact equality the chord really is zero, so no shape can be lost and no remaining point moves. The price is that vertices a hair apart still go through as they do now, which I accept. The comparison runs on the scaled values, and equal inputs scaled alike should give equal outputs.

The NDAPI_Polyline is only ever appended to here, and I do not want to assume that it can remove or overwrite a vertex. So the vertices first go into a list of small value objects holding X, Y, Z and the bulge, where replacing and removing are plain list operations. The geometry is then filled in one pass, and IsClosed is set after the vertices, as today. The alternative, looking ahead with GetPointAt inside the loop, would read and scale points twice and tangle the closing case into the index arithmetic.

A polyline with no vertices still gives an empty geometry. One whose vertices all share a position now comes out with a single vertex instead of several copies, still carrying the closed flag; rejecting it would be a new behaviour and is a separate question. Both the path without a task and the path that sends the feature use the same geometry, so both benefit. ObjectConverterFactory registers this converter for Polyline by type, and neither the constructor nor any signature changes. The description at the top of the file says each vertex is appended, so that sentence has to change too.

Tests should pin the two examples above, checking positions and bulges together, since a count alone would miss a bulge left on the wrong segment. I would add a run of three equal points, an open polyline that ends on its start and keeps its last vertex, and a polyline without repeats that comes out vertex for vertex as before. A closed polyline with repeats at both the start and the end is worth a case as well, because it exercises both rules at once.

@@ -1,7 +1,9 @@
 /*
  * Converts a 2D polyline into a Quadri polyline feature and keeps its arcs as bulge values. For
  * each vertex index from zero to NumberOfVertices minus one, the point is read and scaled from the
- * origin, and it is appended in order together with that index's bulge. The closed flag is copied.
+ * origin, and it is collected in order together with that index's bulge. Vertices that would only
+ * give a segment without length are left out before the rest is appended to the geometry. The closed
+ * flag is copied.
  * Then either the bare geometry is returned when there is no task, or attributes are gathered and
  * the feature is sent to Quadri.
  */
@@ -25,6 +27,30 @@
         private readonly IExternalIDProvider _externalIdProvider;
         private readonly IApplicationProxy _application;
         private readonly IQuadriCommunication _quadriCommunication;
+
+        // A scaled position together with the bulge of the segment that leaves it.
+        private struct ScaledVertex
+        {
+            public ScaledVertex(double x, double y, double z, double bulge)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                Bulge = bulge;
+            }
+
+            public double X { get; }
+            public double Y { get; }
+            public double Z { get; }
+            public double Bulge { get; }
+
+            // The comparison is exact on purpose: a tiny chord with a large bulge can still be a
+            // visible arc, while a chord of length zero never is.
+            public bool IsAtSamePositionAs(ScaledVertex other)
+            {
+                return X == other.X && Y == other.Y && Z == other.Z;
+            }
+        }
 
         public PolylineConverter(
             IApplicationProxy application,
@@ -62,6 +88,8 @@
             // polyline that is still returned or sent.
             var numberOfVertices = polyline.NumberOfVertices;
             var geometry = new NDAPI_Polyline();
+            // Holds the vertices to append, which can be fewer than numberOfVertices.
+            var vertices = new List<ScaledVertex>();
 
             //To handle arcs being stored as inconsistent bulge-endpoint combos, we construct a flattened poly manually here
             for (var i = 0; i < numberOfVertices; i++)
@@ -73,9 +101,21 @@
                 // meaning straight. On a closed polyline, the last index's bulge shapes the
                 // closing segment.
                 var bulge = polyline.GetBulgeAt(i);
-                geometry.AppendVertex(scaledPoint.X, scaledPoint.Y, scaledPoint.Z, bulge);
+                AddOrReplaceRepeated(vertices, new ScaledVertex(scaledPoint.X, scaledPoint.Y, scaledPoint.Z, bulge));
             }
-            geometry.IsClosed = polyline.IsClosed;
+
+            // An open polyline that returns to its start keeps its last vertex.
+            var isClosed = polyline.IsClosed;
+            if (isClosed)
+            {
+                RemoveRepeatedClosingVertex(vertices);
+            }
+
+            foreach (var vertex in vertices)
+            {
+                geometry.AppendVertex(vertex.X, vertex.Y, vertex.Z, vertex.Bulge);
+            }
+            geometry.IsClosed = isClosed;
 
             // Without a task, the feature has geometry only and nothing is sent to Quadri.
             if (task == null)
@@ -102,5 +142,29 @@
             features.Add(feature);
             return features;
         }
+
+        // A vertex on the position of the previous one replaces it, so that the next segment gets
+        // the bulge of the later vertex and not that of the segment without length.
+        private static void AddOrReplaceRepeated(List<ScaledVertex> vertices, ScaledVertex vertex)
+        {
+            var lastIndex = vertices.Count - 1;
+            if (lastIndex >= 0 && vertices[lastIndex].IsAtSamePositionAs(vertex))
+            {
+                vertices[lastIndex] = vertex;
+                return;
+            }
+            vertices.Add(vertex);
+        }
+
+        // For closed polylines only. The first vertex stays, because its bulge shapes the first
+        // segment. Neighbours already differ, so there is at most one vertex to remove.
+        private static void RemoveRepeatedClosingVertex(List<ScaledVertex> vertices)
+        {
+            var lastIndex = vertices.Count - 1;
+            if (lastIndex > 0 && vertices[lastIndex].IsAtSamePositionAs(vertices[0]))
+            {
+                vertices.RemoveAt(lastIndex);
+            }
+        }
     }
 }
